The video training page never shows which video is playing. The "now playing" label above the "wm" list updates only from a "wm" button, and nothing in the lists themselves marks the chosen item. A highlight colour (#32C1CF) is already parsed in Start but never used. The name of the item that was last started should show in that colour, in both the "wm" and the "fm" list of its window, and every other item should keep its prefab colour. Opening either training window, or running out of training time, should clear the mark. Then a stale highlight never outlives the playback it refers to.

Today each play button's listener does four things. It checks the remaining time, hands the path to playManagerRS or playManagerSY, records currVideoIndex from a sibling index, and sets IsStart. The "wm" listeners also write the name into currentVideoNameRS or currentVideoNameSY. That label is the only visible sign of what is playing. The "fm" listeners do not touch it, so in the full list view nothing at all marks the active video. Meanwhile Start calls ColorUtility.TryParseHtmlString("#32C1CF", out textColor), and the parsed colour is never applied to anything. That unused colour looks like the intended highlight. Wiring it up is the natural next step.

I give the name text of the playing item that colour. Every item clone already has a "nameText" child, because the loaders depend on it to set the label. I colour that Text component. I don't add a new marker object to the prefabs, since that would need a prefab change the code can't guarantee.

Each video has an item in both lists, so I mark both clones of the pair, not just the clicked one. The loaders create wmVideoRS and fmVideoRS together, and likewise for SY. Both local variables are in scope in both listeners, so each listener can name the exact pair. If a user starts a video from the "fm" list and switches back to the "wm" view, the same row stays marked there.

I identify the pair by object reference, not by currVideoIndex. The index is only a position, and the SY "wm" listeners already record fmVideoSY's sibling index rather than wmVideoSY's. There is also a timing issue: EmptyVideoList followed by a reload in the same frame leaves the destroyed children in place until the end of the frame. Matching by the GameObject the listener captured avoids that timing question. It also avoids leaning on the index at all, and I leave currVideoIndex exactly as it is.

To unmark the previous item, the simplest reliable approach is to reset every child's "nameText" colour in all four content transforms, then colour the new pair. The content transforms are _wmVideoListRS, _fullVideoListRS, _wmVideoListSY and _fullVideoListSY. At most one pair across both windows is highlighted at a time. That matches the single shared countdown and the single currVideoIndex. The lists are short, since they hold one item per video file, so looping over all of them on a click costs nothing worth mentioning.

What is the "normal" colour to reset to? I could hard-code white, which the page already uses for the top-bar button text. But the item prefabs may use a different colour for their names, and white could look wrong against them. Instead I read the colour of the "nameText" child on the prefab itself, wmVideoItem for the "wm" lists and fmVideoItem for the "fm" lists. Every clone starts with that colour, so resetting to it restores exactly the look a freshly built item has. When a list has no children I return early. Then an empty list never needs the prefab's child at all.

I keep this in three small private methods placed right after Update. SetPlayingHighlight(wmItem, fmItem) resets all lists and colours the given pair. ClearPlayingHighlight() calls it with nulls. ResetNameTextColor(content, itemPrefab) does the per-list loop. The null checks on the pair are not defensive guards. They are how the clear case is expressed, so one code path handles both the mark and the clear.

The listener code is duplicated across the two loaders and IsNotInitLoadVideo. A comment there already warns that a change to play handling must be made in the loaders and the rebuild alike. So the highlight call goes into all eight play listeners: RS wm and fm in LoadVideoAllFileRS, SY wm and fm in LoadVideoAllFileSY, and the four in IsNotInitLoadVideo. I place it after the early return for videoDrillTime <= 0. A click with no time left shows the top-up message, starts nothing, and therefore marks nothing. Folding the eight listeners into one builder would be a larger restructuring than this feature needs, so I leave the duplication as it stands.

Clearing happens in two places. OnRSVideoDrillBtn and OnSYVideoDrillBtn already reset currVideoIndex to -1, with a comment that no item is current until a play button is pressed. The highlight should agree with that, so both handlers now clear it next to the reset. The timeout branch of PlayTimeCutdown stops avPro and hides both windows' "wm" and "fm" views. After that nothing is playing, so it clears the highlight as well. OnbackMainMenuBtn deliberately does not stop the player or the countdown, so I leave the highlight alone there. It still describes what is playing.

Reload needs no extra handling. OnReLoadBtnRS empties the lists and rebuilds them from fresh prefab clones, which carry the prefab colour. The old highlighted item is destroyed with the rest. The same holds for the rebuild in a later instance's Start.

For an example, say VideosRS holds "a.mp4" and "b.mp4" and some time remains. Today, pressing play on b's "wm" item sends the path to playManagerRS, sets the label to "b", sets currVideoIndex to 1 and starts the countdown. Both lists show "a" and "b" in the prefab colour. With the change, b's name text in both the "wm" and the "fm" list turns #32C1CF, and a's stays at the prefab colour. If the user then presses play on a's "fm" item, b goes back to the prefab colour and a is marked in both lists. The label still reads "b", as today, because the "fm" listener does not touch it. If the user then opens the SY window, all names in both windows return to the prefab colour.

A second example is the zero-time case. With videoDrillTime at 0, pressing any play button shows the top-up message and returns before any highlight call. The colours therefore stay exactly as they were, and nothing else changes.

Nothing callers rely on changes. IsStart, videoDrillTime, currVideoIndex and the static lists keep their meaning, and Isinit is untouched, so tests that reset it by reflection still work. Adding the component in code still works. textColor now gets a doc comment saying what it is for.

A test should pin down several things. First, after invoking a "wm" play button with time left, its nameText and its "fm" twin's nameText carry the parsed highlight colour while a sibling pair keeps the prefab colour. Second, invoking another item moves the highlight. Third, invoking with videoDrillTime at 0 changes no colour. Fourth, opening a training window resets every item. Fifth, the timeout path, with videoDrillTime run below zero and IsStart true, leaves no item highlighted.

@@ -47,6 +47,10 @@
     /// </summary>
     private VideoPlayManager playManagerRS;
     private VideoPlayManager playManagerSY;
+    /// <summary>
+    /// Highlight colour parsed in Start. It marks the name text of the pair of items whose video
+    /// was last started, in both the "wm" and the "fm" list.
+    /// </summary>
     Color textColor;
     /// <summary>
     /// Prefabs cloned once per video file. wmVideoItem goes into the "wm" list and fmVideoItem into
@@ -116,6 +120,56 @@
     }
 
     /// <summary>
+    /// 高亮当前播放的视频条目
+    /// </summary>
+    private void SetPlayingHighlight(GameObject wmItem, GameObject fmItem)
+    {
+        // Every list of both windows goes back to the prefab colour first, so at most one pair
+        // is highlighted at a time, whichever set it belongs to.
+        ResetNameTextColor(_wmVideoListRS, wmVideoItem);
+        ResetNameTextColor(_fullVideoListRS, fmVideoItem);
+        ResetNameTextColor(_wmVideoListSY, wmVideoItem);
+        ResetNameTextColor(_fullVideoListSY, fmVideoItem);
+        // Both items of the pair are marked, so the "wm" and "fm" views show the same video.
+        // Passing null for both only clears the lists.
+        if (wmItem != null)
+        {
+            wmItem.transform.Find("nameText").GetComponent<Text>().color = textColor;
+        }
+        if (fmItem != null)
+        {
+            fmItem.transform.Find("nameText").GetComponent<Text>().color = textColor;
+        }
+    }
+
+    /// <summary>
+    /// 清除播放高亮
+    /// </summary>
+    private void ClearPlayingHighlight()
+    {
+        SetPlayingHighlight(null, null);
+    }
+
+    /// <summary>
+    /// 把列表里所有条目的名字颜色恢复成预制体的颜色
+    /// </summary>
+    private void ResetNameTextColor(Transform content, GameObject itemPrefab)
+    {
+        // An empty list has nothing to reset.
+        if (content.childCount == 0)
+        {
+            return;
+        }
+        // Every clone starts with the prefab's name colour, so resetting to it restores the look
+        // of a freshly built item.
+        Color normalColor = itemPrefab.transform.Find("nameText").GetComponent<Text>().color;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            content.GetChild(i).Find("nameText").GetComponent<Text>().color = normalColor;
+        }
+    }
+
+    /// <summary>
     /// 时间倒计时
     /// </summary>
     private void PlayTimeCutdown()
@@ -142,6 +196,8 @@
             videoPlayWindowSY.transform.Find("wm").gameObject.SetActive(false);
             videoPlayWindowRS.transform.Find("fm").gameObject.SetActive(false);
             videoPlayWindowSY.transform.Find("fm").gameObject.SetActive(false);
+            // Nothing is playing any more, so no item stays marked.
+            ClearPlayingHighlight();
             // The steps from here match OnbackMainMenuBtn: hide this page, show the user list
             // page, and clear the highlight on the top-bar video button.
             this.gameObject.SetActive(false);
@@ -293,8 +349,10 @@
             videoPlayWindowRS.transform.Find("wm/videoList/videoDrillTimeInput").GetComponent<InputField>().text = ((int)(videoDrillTime / 60)+1).ToString();
         }
 
-        // No item is current until a play button is pressed in the newly opened window.
+        // No item is current until a play button is pressed in the newly opened window, so the
+        // highlight is cleared too.
         currVideoIndex = -1;
+        ClearPlayingHighlight();
     }
 
     /// <summary>
@@ -317,6 +375,7 @@
         }
 
         currVideoIndex = -1;
+        ClearPlayingHighlight();
     }
 
     /// <summary>
@@ -377,6 +436,8 @@
                     // Records where the clicked item sits in its content. Only the "wm" button
                     // also updates the "now playing" label.
                     currVideoIndex = wmVideoRS.transform.GetSiblingIndex();
+                    // Marks this pair in both lists and unmarks the previously playing one.
+                    SetPlayingHighlight(wmVideoRS, fmVideoRS);
                     // Playing any item starts or resumes the shared countdown in Update.
                     IsStart = true;
                     Debug.Log(currVideoIndex);
@@ -391,8 +452,9 @@
                     }
                     playManagerRS.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                     // The "fm" button does not change currentVideoNameRS, so the label keeps the
-                    // previously shown name.
+                    // previously shown name. The highlight still moves to this pair.
                     currVideoIndex = fmVideoRS.transform.GetSiblingIndex();
+                    SetPlayingHighlight(wmVideoRS, fmVideoRS);
                     IsStart = true;
                     Debug.Log(currVideoIndex);
                 });
@@ -445,6 +507,7 @@
                     // the RS version above.
                     playManagerSY.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                     currentVideoNameSY.text = videoName;
+                    SetPlayingHighlight(wmVideoSY, fmVideoSY);
                     currVideoIndex = fmVideoSY.transform.GetSiblingIndex();
                     IsStart = true;
                     Debug.Log(currVideoIndex);
@@ -459,6 +522,7 @@
                     }
                     playManagerSY.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                     currVideoIndex = fmVideoSY.transform.GetSiblingIndex();
+                    SetPlayingHighlight(wmVideoSY, fmVideoSY);
                     IsStart = true;
                     Debug.Log(currVideoIndex);
                 });
@@ -502,6 +566,7 @@
                 playManagerRS.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                 currVideoIndex = wmVideoRS.transform.GetSiblingIndex();
                 currentVideoNameRS.text = videoName;
+                SetPlayingHighlight(wmVideoRS, fmVideoRS);
                 IsStart = true;
                 Debug.Log(currVideoIndex);
             });
@@ -515,6 +580,7 @@
                 }
                 playManagerRS.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                 currVideoIndex = fmVideoRS.transform.GetSiblingIndex();
+                SetPlayingHighlight(wmVideoRS, fmVideoRS);
                 IsStart = true;
                 Debug.Log(currVideoIndex);
             });
@@ -544,6 +610,7 @@
                 playManagerSY.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                 currVideoIndex = fmVideoSY.transform.GetSiblingIndex();
                 currentVideoNameSY.text = videoName;
+                SetPlayingHighlight(wmVideoSY, fmVideoSY);
                 IsStart = true;
                 Debug.Log(currVideoIndex);
             });
@@ -557,6 +624,7 @@
                 }
                 playManagerSY.setViodeoPlayBtn(filePath.Substring(0, filePath.Length));
                 currVideoIndex = fmVideoSY.transform.GetSiblingIndex();
+                SetPlayingHighlight(wmVideoSY, fmVideoSY);
                 IsStart = true;
                 Debug.Log(currVideoIndex);
             });
